The container structs here only describe memory layout. Every caller that wants to walk a cell or point vector, read an element, or look a key up in the int map has to repeat the pointer arithmetic and the tree-walking rules by hand. That includes the conventions that the head node stands for the end and that missing children point back at it. Mistakes in those rules are easy to make and hard to spot. The containers should offer a size, a start, an end, a way to step through in key order, and a key lookup. Existing fields and layouts must stay exactly as they are.

Today the vectors, iterators and the map in this namespace are bare sequential-layout structs. `CellVector` and `PointVector` hold `_Myfirst` and `_Mylast`. `CellIterator` and `PointIterator` hold an `_Iterator_base_aux` plus a `_Myptr`. `IntMap` holds `_Myhead` and `_Mysize`, and `IntMapIterator` holds only `_Ptr`. None of them has any behaviour. Whoever reads them must know the layout rules, such as the vector's address being its identity and the head node's `_Parent` being the root. Those rules live in the doc comments, not in code.

The map is the worst case. The comment on `IntMapNode` says every missing child points back at the head. So a traversal must compare against `_Myhead` instead of null, and nothing in these structs enforces that. An in-order walk needs the usual successor rule: the leftmost node of the right subtree, otherwise climb while coming from the right. That is easy to get subtly wrong, for example by testing for null children, which never happen here. A key lookup needs the same head-as-sentinel test. I want that logic written once, next to the layout it depends on.

The vectors are simpler but still awkward. Building an iterator means filling `_Base._Mycont` with the container's identity and `_Myptr` with a position. The comment on `CellVector` already says the container part comes first, so its address is the identity. I want `begin` and `end` that produce iterators filled in that way, plus a `size` that is just `_Mylast - _Myfirst`.

For the vectors I make `begin` and `end` static and give them the vector as a pointer, `CellVector*`. An instance method on a struct cannot take the address of `this` without pinning, so the pointer form is the practical one. It also matches how the program already passes these structs around: `PointIteratorDistance` takes `std.PointIterator*` arguments. Inside, `&_this->_Base` gives the `_Container_base_aux*` that goes into `_It._Base._Mycont`. Both ends share a small private `_At` helper that fills the two fields, so the iterator is built the same way in both places. `size` can stay an instance method because it only reads two pointer fields. When both pointers are null, as in a zeroed vector, it gives 0.

The iterators get two tiny members. `Current` dereferences `_Myptr`, giving a `_cell*` or `_point*`, and `Increment` advances `_Myptr` by one element. I leave `MutableCellIterator` as it is. Its comment says the code casts it to `CellIterator`, so it reaches these members through that cast. Adding the same members there would only be a second copy.

For the map, `IntMapNode` gets a static `_Min(_Pnode, _Head)`. It follows `_Left` until the next `_Left` is `_Head` and returns the leftmost node under `_Pnode`. It takes the head explicitly because the nodes have no flag marking the sentinel; comparing to the head is the only test the layout allows.

`IntMap` gets `begin`, `end` and `find` as instance methods. They only read `_Myhead` and `_Mysize`, and the map is probably used as a plain field, since a plate keeps one in `public std.IntMap range;`. `end` returns the head. `begin` returns the head when `_Mysize` is 0. Otherwise it returns `_Min` of `_Myhead->_Parent`, the root. `find` starts at the root and goes left when the key is smaller and right otherwise. It stops at a matching key or at the head, so a missing key gives `end`. I check `_Mysize` before touching the root. A default `IntMap`, with `_Myhead` null and `_Mysize` 0, then gives `begin`, `end` and `find` all equal to a null `_Ptr` without dereferencing anything. The nested `const_iterator` stays in place, since other code names `std.IntMap.const_iterator`.

`IntMapIterator` gets `Key` and `Increment(_Head)`. The iterator only holds `_Ptr`, so stepping needs the head passed in; I would rather not grow the struct and change its layout. `Increment` does nothing at the head, so `end` stays `end`. If `_Ptr->_Right` is not the head, it moves to `_Min` of the right subtree. Otherwise it climbs through `_Parent` while the current node is its parent's `_Right` and the parent is not the head. It then lands on that parent, which is the head after the largest key. This relies on the root's `_Parent` being the head. That is probably so, given how the head's `_Parent` is the root, but it still has to be checked where the tree is built. I leave out a decrement: nothing yet needs to walk backwards, and the wanted outcome is a forward walk and a lookup.

A small example makes the walk concrete. Take keys 3 at the root, 1 as its left child and 5 as its right child. All other child links point at the head, and `_Mysize` is 3. Today a caller gets nothing and has to write this walk itself. With the change, `begin()` follows `_Left` from 3 to 1, whose `_Left` is the head, so it returns 1. `Increment` from 1 sees `_Right` is the head, climbs to 3, finds 1 is not 3's `_Right`, and lands on 3. From 3 the right subtree exists, so it goes to `_Min(5)`, which is 5. From 5 it climbs to 3 because 5 is 3's `_Right`. Then the parent of 3 is the head, so it lands on the head, which equals `end()`. `find(4)` goes from 3 right to 5, then left to the head, and returns `end`. `find(1)` returns the node with key 1.

For a vector, take `_Myfirst` at some address p and `_Mylast` at p plus three elements. `size()` is then 3. `begin(&v)` has `_Myptr == p` and `_Base._Mycont == &v._Base`. `end(&v)` has `_Myptr` three elements further on and the same `_Mycont`. Three calls to `Increment` take the begin iterator to the end iterator. Nothing existing changes: no field is added, moved or renamed, and the pointer-distance helper keeps reading the same `_Myptr`.

Tests should pin down a few cases. An empty map, both with a real head and with a zeroed struct, must give `begin` equal to `end` and a failing `find`. A one-node map must go from `begin` to `end` in one step. A skewed tree, with a left-only chain and a right-only chain, should exercise both branches of `Increment`. `find` should be checked for a key below the smallest, above the largest and between two keys. For vectors, tests should check `size` and the `_Mycont` identity on both `begin` and `end`, and that walking from `begin` with `Increment` visits exactly `size` elements in order.

@@ -33,6 +33,9 @@
 	{
 		public _Iterator_base_aux _Base;
 		public _cell** _Myptr;
+
+		public _cell* Current => *_Myptr;
+		public void Increment() => ++_Myptr;
 	}
 
 	/// <summary>
@@ -50,6 +53,9 @@
 	{
 		public _Iterator_base_aux _Base;
 		public _point** _Myptr;
+
+		public _point* Current => *_Myptr;
+		public void Increment() => ++_Myptr;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -69,6 +75,19 @@
 		public PairAssigner _Alval;
 		public _cell** _Myfirst;
 		public _cell** _Mylast;
+
+		public nuint size() => (nuint)(_Mylast - _Myfirst);
+
+		public static CellIterator begin(CellVector* _this) => _At(_this, _this->_Myfirst);
+		public static CellIterator end(CellVector* _this) => _At(_this, _this->_Mylast);
+
+		private static CellIterator _At(CellVector* _this, _cell** _Ptr)
+		{
+			CellIterator _It;
+			_It._Base._Mycont = &_this->_Base;
+			_It._Myptr = _Ptr;
+			return _It;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -78,6 +97,19 @@
 		public RangeAssigner _Alval;
 		public _point** _Myfirst;
 		public _point** _Mylast;
+
+		public nuint size() => (nuint)(_Mylast - _Myfirst);
+
+		public static PointIterator begin(PointVector* _this) => _At(_this, _this->_Myfirst);
+		public static PointIterator end(PointVector* _this) => _At(_this, _this->_Mylast);
+
+		private static PointIterator _At(PointVector* _this, _point** _Ptr)
+		{
+			PointIterator _It;
+			_It._Base._Mycont = &_this->_Base;
+			_It._Myptr = _Ptr;
+			return _It;
+		}
 	}
 
 	/// <summary>
@@ -91,6 +123,16 @@
 		public IntMapNode* _Parent;
 		public IntMapNode* _Right;
 		public int _Key;
+
+		/// <summary>
+		/// The leftmost node below _Pnode; _Head marks the missing children.
+		/// </summary>
+		public static IntMapNode* _Min(IntMapNode* _Pnode, IntMapNode* _Head)
+		{
+			while (_Pnode->_Left != _Head)
+				_Pnode = _Pnode->_Left;
+			return _Pnode;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +144,35 @@
 		public IntMapNode* _Myhead;
 		public nuint _Mysize;
 
+		/// <summary>
+		/// The node with the smallest key, or the head when the map is empty.
+		/// </summary>
+		public IntMapIterator begin()
+		{
+			IntMapIterator _It;
+			_It._Ptr = _Mysize == 0 ? _Myhead : IntMapNode._Min(_Myhead->_Parent, _Myhead);
+			return _It;
+		}
+
+		public IntMapIterator end()
+		{
+			IntMapIterator _It;
+			_It._Ptr = _Myhead;
+			return _It;
+		}
+
+		/// <summary>
+		/// The node holding _Keyval, or end() when there is none.
+		/// </summary>
+		public IntMapIterator find(int _Keyval)
+		{
+			IntMapIterator _It;
+			_It._Ptr = _Mysize == 0 ? _Myhead : _Myhead->_Parent;
+			while (_It._Ptr != _Myhead && _It._Ptr->_Key != _Keyval)
+				_It._Ptr = _Keyval < _It._Ptr->_Key ? _It._Ptr->_Left : _It._Ptr->_Right;
+			return _It;
+		}
+
 		internal struct const_iterator { }
 	}
 
@@ -109,5 +180,29 @@
 	internal unsafe struct IntMapIterator
 	{
 		public IntMapNode* _Ptr;
+
+		public int Key => _Ptr->_Key;
+
+		/// <summary>
+		/// Moves to the node with the next larger key, or to _Head after the last one. At _Head it
+		/// stays there.
+		/// </summary>
+		public void Increment(IntMapNode* _Head)
+		{
+			if (_Ptr == _Head)
+				return;
+			if (_Ptr->_Right != _Head)
+			{
+				_Ptr = IntMapNode._Min(_Ptr->_Right, _Head);
+				return;
+			}
+			IntMapNode* _Pnode = _Ptr->_Parent;
+			while (_Pnode != _Head && _Ptr == _Pnode->_Right)
+			{
+				_Ptr = _Pnode;
+				_Pnode = _Pnode->_Parent;
+			}
+			_Ptr = _Pnode;
+		}
 	}
 }
